The lives indicator on the car does not reliably match how many hits the car has left. At the start of a run it always shows three full lives, even when the car is configured with a different number. After the car crashes, obstacle hits keep counting down into negative numbers. The speed needed for a hit to count, and the grace period after a hit, are fixed in code. The lives handling should be reworked so that the icons always follow the remaining hits, a crashed car stops losing lives, and both values can be tuned per car in the inspector.

The car tracks its remaining lives in `numOfHits`, which starts at 3 and is public, so it can be changed in the inspector. Six icon objects, `LiveOn1` to `LiveOn3` and `LiveOff1` to `LiveOff3`, are looked up by name in `Awake`. Two places set them by hand. `Start` always turns the three "on" icons on and the three "off" icons off. `OnCollisionEnter` subtracts one from `numOfHits` and then runs four separate `if` blocks, one for each value from 3 down to 0, each with six `SetActive` calls.

The problems come from the icon state being written out case by case instead of being worked out from the count. `Start` takes no notice of `numOfHits`. If a designer sets it to 1 for a harder car, the player still sees three full lives until the first hit. The `numOfHits == 3` block in the collision handler can only run if the starting value was 4 or more, because it is checked after the decrement. With any value of 4 or more it just repeats what `Start` already showed. Any value outside 0 to 3 falls through every block and leaves the icons unchanged.

The collision guard also checks only `hasCollided`, the tag and the speed. Once `numOfHits` reaches 0 and `Crashed()` runs, another fast hit on an obstacle still subtracts one, giving -1, then -2, and so on. None of the blocks matches, so the display stays put, but the counter no longer means anything. `Crashed()` can also be triggered from outside this class, and the trailer logic does so. In that case `crashed` is already true, yet obstacle hits still take lives, and when the count reaches zero `gameScript.Crashed()` is called a second time.

I want a single method that draws the icons from `numOfHits` and is called both from `Start` and after each counted hit. The six named objects go into two arrays in `Awake`, right after they are found. The arrays are ordered the way lives are lost: the first icon pair goes first, matching the current blocks, where two lives left means `LiveOn1` off and `LiveOff1` on. The method works out how many lives are lost as the icon count minus `numOfHits`, clamped between 0 and the icon count. Icon pairs below that index show their "off" icon and the rest show their "on" icon.

I checked this rule against each existing block. With `numOfHits` at 2, one life is lost, so index 0 shows off and indices 1 and 2 show on. That is exactly `LiveOn1` false, `LiveOn2` and `LiveOn3` true, `LiveOff1` true. With 1, indices 0 and 1 are lost, which matches the third block. With 0, all three are lost, which matches the last block. With 3, none are lost, which matches both `Start` and the first block. The on-screen result is the same for every value the old code handled, and the four blocks collapse into one loop.

I considered keeping the six fields and the `if` ladder and only fixing `Start` by copying the right block into it. That would mean a third copy of the same 24 `SetActive` calls, and it would still do nothing for values above 3 or below 0. The array approach also keeps the six public `GameObject` fields exactly as they are. They may be assigned or read elsewhere, so their names and types must not change. The arrays are private and built from those fields.

For the counter, the collision condition gains `!crashed` first, so a car that has already crashed, whether from running out of lives or from an outside call to `Crashed()`, no longer loses lives or calls `gameScript.Crashed()` again. The decrement becomes `Mathf.Max(numOfHits - 1, 0)`. With the crash guard in place this matters only if someone sets `numOfHits` to 0 or less in the inspector without crashing. In that case the first counted hit would otherwise push the count below zero. `Crashed()` is still called at exactly the moment the count is 0 after a hit, as before. The icons are updated before that call, so the "all lost" state is drawn before the gameplay controller reacts.

Two hard-coded numbers move into inspector fields next to `hasCollided`: `minHitSpeed`, defaulting to 9, and `hitCooldown`, defaulting to 0.5. The condition compares `carControllerV2Script.speed > minHitSpeed` with the same strict greater-than, so a car at exactly 9 still does not lose a life. The coroutine waits `hitCooldown` seconds before clearing `hasCollided`. With the defaults, timing and threshold behave exactly as they do today. They are public so that different car prefabs can be tuned without code changes, and the comments above them say what each one controls.

Two examples. First, a car with `numOfHits` set to 1 in the inspector. Today `Start` shows three lit icons. The first hit above speed 9 takes the count to 0, the last block turns everything off and the car crashes, so the player goes from "three lives" to "dead" in one hit. With the new code `Start` computes two lives lost and shows only `LiveOn3` lit with `LiveOff1` and `LiveOff2`. The same hit then turns `LiveOn3` off and `LiveOff3` on and crashes the car, which is what the player was warned about.

Second, a default car that has already crashed and hits an obstacle at speed 12. Today `numOfHits` goes from 0 to -1, no block matches, and `hasCollided` toggles for half a second. With the new code `!crashed` fails, the body is skipped, and the count stays at 0.

Some edge cases. `UpdateLivesDisplay` depends on the arrays filled in `Awake`, and `Start` always runs after `Awake` on the same component, so they exist when `Start` draws. If an icon object is missing from the scene, `GameObject.Find` returns null and the loop throws on `SetActive`, the same way the current code would. I am not changing that. A starting value above 3 clamps to zero lost, so all icons stay lit until the count drops below 3. That matches what the old code effectively showed. The coroutine signature of `OnCollisionEnter` stays, since Unity accepts `IEnumerator` collision messages.

Outside code uses `carScript.Clear()` and `carScript.Crashed()` and adds the component by type. None of that changes: `Crashed()`, `Clear()`, `OutOfTime()`, `CollisionHit()` and all public fields keep their names and signatures. The only difference a caller would notice is that after `Crashed()` has been called, obstacle collisions no longer reduce `numOfHits`.

A play-mode test should set `numOfHits` to each of 0, 1, 2 and 3 before `Start` and check which of the six icons are active. It should send fast obstacle collisions and check that the icons step as described and that `gameScript.Crashed()` runs once. It should check that collisions at exactly `minHitSpeed`, or within `hitCooldown` of the previous hit, cost nothing. It should also check that after an external `Crashed()` call, `numOfHits` stays unchanged through further hits.

@@ -21,6 +21,12 @@
 
     public bool hasCollided;
 
+    //Minimum speed the car must be going for an obstacle hit to cost a life
+    public float minHitSpeed = 9f;
+
+    //Seconds after a hit during which further obstacle hits are ignored
+    public float hitCooldown = 0.5f;
+
     public int numOfHits = 3;
 
     public GameObject LiveOn1;
@@ -29,6 +35,10 @@
     public GameObject LiveOff1;
     public GameObject LiveOff2;
     public GameObject LiveOff3;
+
+    //Life icons in the order they are lost, filled in from the LiveOn/LiveOff objects
+    private GameObject[] liveOnIcons;
+    private GameObject[] liveOffIcons;
 
 
 
@@ -45,17 +55,16 @@
         LiveOff1 = GameObject.Find("LiveOff1");
         LiveOff2 = GameObject.Find("LiveOff2");
         LiveOff3 = GameObject.Find("LiveOff3");
+
+        liveOnIcons = new GameObject[] { LiveOn1, LiveOn2, LiveOn3 };
+        liveOffIcons = new GameObject[] { LiveOff1, LiveOff2, LiveOff3 };
        
     }
 
     void Start()
     {
-        LiveOn1.SetActive(true);
-        LiveOn2.SetActive(true);
-        LiveOn3.SetActive(true);
-        LiveOff1.SetActive(false);
-        LiveOff2.SetActive(false);
-        LiveOff3.SetActive(false);
+        //Show the lives the car actually starts with, not always a full set
+        UpdateLivesDisplay();
     }
 
     IEnumerator OnCollisionEnter(Collision col)
@@ -63,59 +72,41 @@
         //Get the Collision GameObject tag, we named the tag 'obstacles'
         string colTag = col.gameObject.tag;
 
-        if (!hasCollided && colTag == "obstacles" && carControllerV2Script.speed > 9f)
+        //A car that has already crashed no longer loses lives
+        if (!crashed && !hasCollided && colTag == "obstacles" && carControllerV2Script.speed > minHitSpeed)
         {
-            numOfHits = numOfHits - 1;
+            //Lose one life, never dropping below zero
+            numOfHits = Mathf.Max(numOfHits - 1, 0);
 
-            if(numOfHits == 3)
+            UpdateLivesDisplay();
+
+            if (numOfHits == 0)
             {
-                LiveOn1.SetActive(true);
-                LiveOn2.SetActive(true);
-                LiveOn3.SetActive(true);
-                LiveOff1.SetActive(false);
-                LiveOff2.SetActive(false);
-                LiveOff3.SetActive(false);
-            }
-
-            if(numOfHits == 2)
-            {
-                LiveOn1.SetActive(false);
-                LiveOn2.SetActive(true);
-                LiveOn3.SetActive(true);
-                LiveOff1.SetActive(true);
-                LiveOff2.SetActive(false);
-                LiveOff3.SetActive(false);
-            }
-
-            if(numOfHits == 1)
-            {
-                LiveOn1.SetActive(false);
-                LiveOn2.SetActive(false);
-                LiveOn3.SetActive(true);
-                LiveOff1.SetActive(true);
-                LiveOff2.SetActive(true);
-                LiveOff3.SetActive(false);
-            }
-
-            if(numOfHits == 0)
-            {
-                LiveOn1.SetActive(false);
-                LiveOn2.SetActive(false);
-                LiveOn3.SetActive(false);
-                LiveOff1.SetActive(true);
-                LiveOff2.SetActive(true);
-                LiveOff3.SetActive(true);
                 Crashed();
-               
             }
 
             hasCollided = true;
-            yield return new WaitForSeconds(0.5f);
-             hasCollided = false;
+            yield return new WaitForSeconds(hitCooldown);
+            hasCollided = false;
         }
     }
 
 
+
+    //Turns on one LiveOn icon per remaining life and a LiveOff icon for each life lost,
+    //losing icons from the first one onwards
+    void UpdateLivesDisplay()
+    {
+        int maxLives = liveOnIcons.Length;
+        int livesLost = Mathf.Clamp(maxLives - numOfHits, 0, maxLives);
+
+        for (int i = 0; i < maxLives; i++)
+        {
+            bool lost = i < livesLost;
+            liveOnIcons[i].SetActive(!lost);
+            liveOffIcons[i].SetActive(lost);
+        }
+    }
 
     public void Crashed()
     {
